The Car's loot drops go wrong when the damage numbers or the loot config are out of the normal range. A killing blow that takes HP below zero, or hits landing before the dead car is removed, are counted as more than 100% HP lost. Each of those produces extra small and big drops. A MaxHP of zero or less makes the lost share meaningless. A reward config with a single loot id drops items with id 0, and an empty config still drops them. Drops should stop at exactly 100% lost, and a bad config should never spawn id 0.

Today `OnDecHp` takes `MaxHP - HP` as the lost amount and turns it into a whole percentage of `MaxHP`. A small drop fires for every 2 points of that percentage beyond `smallDropSteps`, and a big drop for every 10 beyond `bigDropSteps`. Nothing bounds `HP` from below. Once a hit overshoots, `dlt` is larger than `MaxHP` and `percent` passes 100. The drop counters then keep climbing past the 50 small and 10 big steps that a full bar should give.

Here is an example with `MaxHP` 100. The car sits at 10 HP, with `smallDropSteps` at 45 and `bigDropSteps` at 9, and a hit takes it to -40. Now `dlt` is 140 and `percent` is 140. The recursion pushes `smallDropSteps` to 70, which is 25 more small drops, and `bigDropSteps` to 14, which is 5 more big drops. That is far beyond what the last 10 HP should give.

The same thing happens after death. `updateThink` removes the unit only when it next runs and sees `HP <= 0`. Any hit that lands in between drives `HP` further negative and pays out again. The recursive `OnDecHp (0)` call also has no upper bound in this state, so it is not limited to 50 frames.

I mean to treat a negative HP as zero only for the drop arithmetic. I will hold it in a local float `curHP` and leave the unit's own `HP` untouched. A float works whether `HP` is an int or something wider. The existing `float dlt` already works that way, and `MaxHP - curHP` stays a float. With the clamp, `percent` is at most 100. In the example the hit to -40 now gives `percent` 100. `smallDropSteps` goes from 45 to 50, which is five small drops, and `bigDropSteps` goes from 9 to 10, which is one big drop. Any later hit on the dead car also gives 100, so it adds nothing. The recursive call reads `HP` again, so it gets the same clamped value and stops at 50 frames.

I considered clamping `HP` itself, for example by setting it to zero inside `OnDecHp`. That touches state the base class and the battle logic own, and `updateThink` checks `HP <= 0`, so the change stays local. I will not clamp above `MaxHP`. A value above max gives a negative `percent`, and `percent / 2 > smallDropSteps` is false for it, so it already drops nothing.

`MaxHP` of zero or below is the second input `OnDecHp` cannot handle. `dlt * 100f / MaxHP` becomes a division by zero in float, which gives infinity or NaN. Casting that to `int` does not give a meaningful percentage. I will return early when `MaxHP <= 0`. That also skips the model swap checks for such a car, which divide by `MaxHP` the same way. A car with no meaningful HP bar has no threshold to cross, so skipping both is the honest result.

The third problem is the loot config in the constructor. It checks only `ids.Length < 2`. When that is true it logs the error and leaves `lootID1` and `lootID2` at their default of 0. `CreateDrop` then still passes id 0 to `CreateDropItemExp`, so a single-id config spawns item 0 on every drop. An empty array does the same. If the lookup ever returns null, `ids.Length` throws in the constructor. `BattleLogic` builds this monster during battle setup, so that would probably break the whole spawn.

For a single id I will keep the error log, since the config is still wrong, but use that id for both slots. The car then drops the one item it has, and the difficulty roll loses its meaning rather than producing garbage. For an empty or null result I will log and mark the car as having no loot. A new private `hasLoot` flag carries that, and `CreateDrop` returns before rolling anything when it is false. The counters in `OnDecHp` still advance, so nothing else changes for such a car. It simply spawns nothing.

A sentinel such as -1 in `lootID1` would also work, but it is less clear. Some configs may legitimately use unusual ids. The flag also says exactly what it means. The flag is private and the constructor signature stays the same, so the construction done in `BattleLogic` and the battle tests is unaffected. The `UnitType` value that `BattleSSSLogic` checks is unaffected too.

Other things stay as they are. Cars with a two-id config, positive `MaxHP` and `HP` that stays at or above zero get the same drops in the same order. The worked example in the `OnDecHp` comment, with 100 falling to 93, still holds because the clamp does nothing there. The difficulty branches and their thresholds do not move. The model swap logic is left as it is. With a negative `HP` it already sees a ratio below 0.3, so it behaves the same. I will extend the class summary with two short sentences about the zero floor and the config fallback, so the documentation matches the behaviour.

The tests should pin down the cases below. The first three use a car with `MaxHP` 100.

- Taking it to a negative HP in one hit yields exactly 50 small steps and 10 big steps in total.
- Another hit after that, before removal, spawns nothing more.
- The 93 HP case from the comment still gives three small drops and no big drop.

For config, a single-id reward entry should never spawn id 0, and an empty entry should spawn nothing. A car whose `MaxHP` is 0 should take damage without producing drops or swapping models.

@@ -5,12 +5,15 @@
 /// A monster that drops loot as it is damaged and leaves the battle when HP hits zero. Every 2% of
 /// HP lost gives a small drop and every 10% gives a big drop. Drops come from two loot ids in the
 /// scene's reward config, and the stage's difficulty digit sets the chance of the second id. It
-/// also swaps its model below 60% and 30% HP.
+/// also swaps its model below 60% and 30% HP. HP below zero counts as zero for drops, so a car never
+/// gives more than 50 small and 10 big drops. A config with one loot id uses it for both ids; a
+/// config with none drops nothing.
 /// </summary>
 public class Car : Monster
 {
 	private int lootID1;
 	private int lootID2;
+	private bool hasLoot;
 	private int DifficultyType = 1;
 	private int modelType;
 	private float smallDropSteps;
@@ -24,11 +27,19 @@
 
 		int[] ids = Singleton<GameToLuaInterface>.Instance.GetLootConfigDataID (Singleton<BattleLogic>.Instance.sceneConfig.Reward_loot_id2);
 
-		if(ids.Length < 2){
+		if(ids == null || ids.Length == 0){
 			UnityEngine.Debug.LogError("@@@  打手玩法掉落配置错误");
+			hasLoot = false;
+		}else if(ids.Length < 2){
+			// Only one id configured: still report it, but drop that id for both rolls instead of id 0.
+			UnityEngine.Debug.LogError("@@@  打手玩法掉落配置错误");
+			lootID1 = ids[0];
+			lootID2 = ids[0];
+			hasLoot = true;
 		}else{
 			lootID1 = ids[0];
 			lootID2 = ids[1];
+			hasLoot = true;
 		}
 
 		modelType = 0;
@@ -48,7 +59,15 @@
 
 	public override void OnDecHp (int value)
 	{
-		float dlt = MaxHP - HP;
+		// Without a positive MaxHP there is no share of HP to measure, so no drop or model swap applies.
+		if (MaxHP <= 0)
+			return;
+		// A killing blow, or a hit landing before the car is removed, can push HP below zero; count
+		// it as zero so the lost share never passes 100% and drops stop at 50 small and 10 big.
+		float curHP = HP;
+		if (curHP < 0)
+			curHP = 0;
+		float dlt = MaxHP - curHP;
 		int percent = (int)(dlt * 100f / MaxHP);
 		// Example: MaxHP 100 falling to 93 gives percent 7 and 7/2 = 3, so one small drop is made
 		// and the recursive call repeats it until smallDropSteps reaches 3; 7/10 = 0 gives no big
@@ -80,6 +99,9 @@
 	}
 
 	void CreateDrop(int type){
+		// No usable loot id in the config: spawn nothing rather than item 0.
+		if(!hasLoot)
+			return;
 		int num = 0;
 		if(type == 0){
 			num = BattleFuncion.GetRandom(0,2);
